The battery reading in the device information panel is easy to miss when it matters. The percentage is always drawn in the same colour, so a nearly empty battery looks just like a full one unless the user studies the small icon. A device that reports more than 100 % gets no icon update at all: it keeps the picture from the previous refresh and shows a number like "104 %". The panel should make low and critical levels stand out in the percentage text, and treat any over-range reading as a full battery in both the text and the icon.

ActualiserInformationsAppareil fills the information panel from _appareilConnecte. For the battery it does two separate things. It writes PourcentageBatterie.ToString() plus " %" into LBL_pourcentPile. Further down, it picks the PB_pile picture with a chain of if/else-if branches. The chain starts with an equality test against 100, then works down through the ranges 85–99, 70–84, 45–69 and 20–44, then "below 20 and above 5", and finally "5 or less". Nothing else reacts to the level. The label's colour is never touched, so a device at 3 % shows "3 %" in the same colour as one at 100 %. The only cue is the bat_0 icon.

The chain also has a hole at the top. The first branch asks for exactly 100, and every later branch asks for less than 100 or for 5 or less. So a reading of 101 or more matches nothing, and PB_pile.Image keeps whatever the previous call or the designer left there. The comment above the chain already admits this. Meanwhile the label prints the raw over-range number. The number and the picture then disagree, and the picture may even belong to an earlier device.

I want to add a visible low-battery cue without changing the icon scheme. I don't want to invent a new label or a tooltip that the form doesn't have. The natural carrier is the percentage text itself. I will colour LBL_pourcentPile by level: one colour for a low battery and a stronger one for a critical battery. Otherwise it keeps its normal colour. The thresholds should match the icon bands the user already sees. Below 20 is exactly where the icon drops to bat_10, and 5 or less is where it drops to bat_0. So the rule is: a level of 5 or less is critical and shown in Color.Red. A level below 20 but above 5 is low and shown in Color.DarkOrange. Anything else uses the label's normal colour. I will declare the two thresholds as constants next to the class header, with a comment tying them to the icon bands. That way someone changing one later sees the other.

"Normal colour" needs care. The label is probably a control from the custom label library that inherits ForeColor from the Windows Forms Control base, and its colour comes from the designer. If I only ever set red or orange, the label would stay orange after a low device is followed by a healthy one, or after the same device is charged and the panel refreshes. Hard-coding Color.Black would override whatever the designer or theme chose. So I will keep a Color field that starts as Color.Empty. On the first refresh, before anything is changed, I store LBL_pourcentPile.ForeColor in it. Every later refresh restores that stored colour when the level is normal. Color.Empty and IsEmpty are standard System.Drawing members, and that namespace is already imported, so no new import is needed.

For the over-range case I will change the icon choice so the top band is "100 or more" instead of "exactly 100". The label gets a matching rule: when the reported value is above 100, it prints "100 %" instead of the raw number. Values of 100 and below keep their current text. This also removes the stale-image problem, because every reading now maps to some icon.

To keep the refresh method readable, I will move the band logic into a small private method that returns the picture key. The colour logic goes into another that returns the Color. The main method then calls RecupImage once with that key and assigns the colour once.

I considered clamping the value into a local integer first and passing it around. But PourcentageBatterie's declared type lives in the device classes, and I don't want to assume it. The existing code only compares it against integer literals and calls ToString on it. A cast to int would quietly change banding if the property turned out to be fractional, because 5.5 truncated to 5 would move from bat_10 to bat_0. So the helpers read this._appareilConnecte.PourcentageBatterie directly and compare it with the same kind of integer literals and constants as today. That works for whatever numeric type it is.

The reshaped band method returns early, top to bottom: 100 or more gives bat_100, 85 or more gives bat_90, 70 or more gives bat_75, 45 or more gives bat_50, 20 or more gives bat_25, above 5 gives bat_10, and everything else gives bat_0. Since each test only runs after the one above it has failed, this gives the same key as the current chain for every value from the lowest up to 100. Negative readings still land on bat_0, as they do now through the "5 or less" branch. The only difference is the top, where values above 100 now get bat_100.

Two examples. A device reporting 3: today the label reads "3 %" in its designer colour and the icon is bat_0. Afterwards the label still reads "3 %" but is red, and the icon is still bat_0. A device reporting 104: today the label reads "104 %" and PB_pile keeps its previous image. Afterwards the label reads "100 %" in the normal colour and the icon is bat_100. A reading of 15 becomes orange with bat_10. A reading of 20 stays in the normal colour with bat_25, which is the same boundary the icon uses.

The rest of the method stays as it is. The identity labels, the firmware text, the display switches, the Navette and LED panel choices, the "_SA" picture key and the per-class default pictures are all untouched. The window state switching in ChangerEtatFenetre is also unaffected. The refresh is probably triggered from the translation pass and perhaps from the measurement timer on the device state screen, and each call simply recomputes the colour. Because the normal colour is captured only once, a language change that reapplies styling after the first refresh would not be picked up. That seems acceptable for a label whose colour the designer sets.

The form is constructed with a Kistock and calls ActualiserInformationsAppareil from its translation code without arguments. The method's signature stays the same, so that call site keeps working. The new members are private, so nothing outside the form can depend on them.

Several comments need updating. The comment on the battery chain says a value above 100 keeps the previous image, and that stops being true, so it gets rewritten to point at the new method. The summary of ActualiserInformationsAppareil and the file header, which describe how the battery level becomes labels and pictures, should also mention the colour and the full-battery treatment so they stay accurate.

A test should pin the band boundaries for the picture key: 101, 100, 99, 85, 84, 70, 69, 45, 44, 20, 19, 6, 5 and 0. Each should give the same key as today, except 101, which should give bat_100. The colour test should check 19 as orange, 20 as normal, 6 as orange and 5 as red. It should also check that refreshing with a healthy device after a critical one puts the label back in its original colour.

@@ -4,9 +4,10 @@
  * stops the measurement timer. It then brings forward the panels of the target state, sets their
  * translated titles and button labels, shows only the buttons that state offers, and stores the
  * state in _etatActuel. ActualiserInformationsAppareil reads _appareilConnecte and turns its
- * battery level, identity, firmware, display mode and class into labels, switches and pictures. It
- * dereferences _appareilConnecte without a check, so a device must already be set when it is
- * called.
+ * battery level, identity, firmware, display mode and class into labels, switches and pictures.
+ * The battery percentage is also coloured by level so a low or critical battery stands out, and a
+ * level reported above 100 is shown as a full battery. It dereferences _appareilConnecte without a
+ * check, so a device must already be set when it is called.
  */
 namespace Melredor
 {
@@ -22,6 +23,16 @@
 
     public partial class FRM_configurationAppareil : Form, FenetreMelredor
     {
+        // Battery levels that change the colour of LBL_pourcentPile. They follow the icon bands of
+        // ActualiserInformationsAppareil: below SeuilPileFaible is the bat_10 band, and
+        // SeuilPileCritique or less is the bat_0 band.
+        private const int SeuilPileFaible = 20;
+        private const int SeuilPileCritique = 5;
+
+        // Designer colour of LBL_pourcentPile, captured on the first refresh so a device with a
+        // normal battery level gets the original colour back after a low one.
+        private Color _couleurPourcentPileNormale = Color.Empty;
+
         /// <summary>
         /// Works as reset-then-apply: every state begins from the same blank set of buttons, so a
         /// case only lists what it turns on. A value that matches no case leaves the window with
@@ -254,11 +265,29 @@
         /// <summary>
         /// Refreshes the information panel from the connected device. The display switches must be
         /// set before the picture key is built, because the "_SA" choice reads SW_affichage.Etat.
+        /// The battery percentage is coloured by CouleurPourcentPile and its icon is chosen by
+        /// CleImagePile; a level above 100 is shown as 100 % with the full battery icon.
         /// </summary>
         private void ActualiserInformationsAppareil()
         {
             string str = "";
-            this.LBL_pourcentPile.Text = this._appareilConnecte.PourcentageBatterie.ToString() + " %";
+            // The designer colour is captured before the label is first recoloured, so later
+            // refreshes can restore it.
+            if (this._couleurPourcentPileNormale.IsEmpty)
+            {
+                this._couleurPourcentPileNormale = this.LBL_pourcentPile.ForeColor;
+            }
+            // A level reported above 100 is shown as 100, matching the full battery icon chosen
+            // for it below.
+            if (this._appareilConnecte.PourcentageBatterie > 100)
+            {
+                this.LBL_pourcentPile.Text = "100 %";
+            }
+            else
+            {
+                this.LBL_pourcentPile.Text = this._appareilConnecte.PourcentageBatterie.ToString() + " %";
+            }
+            this.LBL_pourcentPile.ForeColor = this.CouleurPourcentPile();
             this.LBL_nomAppareil.Text = this._appareilConnecte.Designation;
             this.LBL_numSerie.Text = this._appareilConnecte.NumeroSerie;
             // The version is formatted with two decimals and any comma becomes a dot, so the
@@ -286,38 +315,9 @@
                     this.SW_protege.Etat = true;
                     break;
             }
-            // The battery icon is chosen by band: 100 gives bat_100, 85–99 bat_90, 70–84 bat_75,
-            // 45–69 bat_50, 20–44 bat_25, above 5 and below 20 bat_10, and 5 or less bat_0. For
-            // example, 72 gives bat_75. A value above 100 matches no branch and keeps the previous
-            // image.
-            if (this._appareilConnecte.PourcentageBatterie == 100)
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_100");
-            }
-            else if ((this._appareilConnecte.PourcentageBatterie < 100) && (this._appareilConnecte.PourcentageBatterie >= 85))
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_90");
-            }
-            else if ((this._appareilConnecte.PourcentageBatterie < 85) && (this._appareilConnecte.PourcentageBatterie >= 70))
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_75");
-            }
-            else if ((this._appareilConnecte.PourcentageBatterie < 70) && (this._appareilConnecte.PourcentageBatterie >= 45))
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_50");
-            }
-            else if ((this._appareilConnecte.PourcentageBatterie < 45) && (this._appareilConnecte.PourcentageBatterie >= 20))
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_25");
-            }
-            else if ((this._appareilConnecte.PourcentageBatterie < 20) && (this._appareilConnecte.PourcentageBatterie > 5))
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_10");
-            }
-            else if (this._appareilConnecte.PourcentageBatterie <= 5)
-            {
-                this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", "bat_0");
-            }
+            // The battery icon is chosen by band in CleImagePile. Every level gets an icon, so a
+            // value above 100 shows the full battery instead of keeping the previous image.
+            this.PB_pile.Image = OptionsGraphiques.RecupImage("autres", this.CleImagePile());
             // A Navette hides both the display and LED panels. Other devices show the display
             // panel, and only Kistock_2015_C220_C320 also shows the LEDs.
             if (this._appareilConnecte is Navette)
@@ -383,5 +383,57 @@
                 this.PNL_affichage.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Picture key of the battery icon for the connected device's level: 100 or more gives
+        /// bat_100, 85–99 bat_90, 70–84 bat_75, 45–69 bat_50, 20–44 bat_25, above 5 and below 20
+        /// bat_10, and 5 or less bat_0. For example, 72 gives bat_75 and 104 gives bat_100.
+        /// </summary>
+        private string CleImagePile()
+        {
+            if (this._appareilConnecte.PourcentageBatterie >= 100)
+            {
+                return "bat_100";
+            }
+            if (this._appareilConnecte.PourcentageBatterie >= 85)
+            {
+                return "bat_90";
+            }
+            if (this._appareilConnecte.PourcentageBatterie >= 70)
+            {
+                return "bat_75";
+            }
+            if (this._appareilConnecte.PourcentageBatterie >= 45)
+            {
+                return "bat_50";
+            }
+            if (this._appareilConnecte.PourcentageBatterie >= 20)
+            {
+                return "bat_25";
+            }
+            if (this._appareilConnecte.PourcentageBatterie > 5)
+            {
+                return "bat_10";
+            }
+            return "bat_0";
+        }
+
+        /// <summary>
+        /// Colour of the battery percentage: red at SeuilPileCritique or less, orange below
+        /// SeuilPileFaible, and the label's designer colour otherwise. For example, 3 gives red,
+        /// 15 gives orange and 20 gives the designer colour.
+        /// </summary>
+        private Color CouleurPourcentPile()
+        {
+            if (this._appareilConnecte.PourcentageBatterie <= SeuilPileCritique)
+            {
+                return Color.Red;
+            }
+            if (this._appareilConnecte.PourcentageBatterie < SeuilPileFaible)
+            {
+                return Color.DarkOrange;
+            }
+            return this._couleurPourcentPileNormale;
+        }
     }
 }
